When the achievement service answers without any data, the castle's trophies stay as they were for as long as the screen lives, because the list is requested only once. Keep asking at a modest interval after each such answer until a list arrives, so completed achievements still appear.

OnGetAchievementHandler returns at once when the event or its Data is null, leaving the awards as they are. That is harmless for one event, but the comment on _isAchievementLoaded says the subscription and the request happen once per component lifetime. So a single answer without data, which probably means the service was offline or not signed in yet, is final. A player with completed achievements then sees no trophies until the component is created again, unless some other code happens to trigger a fresh event.

The simplest idea is to clear _isAchievementLoaded in the handler so that Update starts over. I reject it: the same flag guards the subscription, so the handler would be attached twice, and a service that keeps failing would be asked again almost every frame. Instead the handler schedules one delayed request with Unity's Invoke, which needs no timer field and leaves the flag with its present job. I choose thirty seconds, long enough not to hammer the service and short enough to help someone who stays in the castle. Invoke follows scaled time, so a paused game simply waits longer.

Every incoming event first cancels a pending retry. Several empty answers in a row therefore leave only one request waiting, and a real list arriving from anywhere ends the retrying. The check for _awards being null stays, but becomes separate, since missing awards are no reason to ask the service again. An empty but non-null list still counts as an answer. If the service raises no event at all, nothing is scheduled; whether that can happen still has to be checked there. Other subscribers to OnGetAchievement may now see additional events while the service keeps failing.

Take an event with Data null, followed by a service that recovers ten seconds later. Under the present lines the handler returns and nothing more is asked. Under the new lines it returns too, but GetAchievementsAsync runs again after 30 seconds, and the resulting list reaches the award loop. With a list holding one completed achievement on the first answer, both versions go straight to the loop and no retry is left pending. A test should pin down those two cases, and also that two null answers in quick succession lead to one further request, not two.

@@ -18,10 +18,15 @@
 {
     public class PrincessLeaderboardBehavior : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds to wait before asking again after an answer without data.
+        /// </summary>
+        private const float RetryDelaySeconds = 30f;
+
         private List<AwardBehavior> _awards;
         /// <summary>
-        /// Guards Update so that the subscription and the request happen once per component
-        /// lifetime.
+        /// Guards Update so that the subscription and the first request happen once per component
+        /// lifetime. Later requests are only made after an answer without data.
         /// </summary>
         private bool _isAchievementLoaded;
 
@@ -65,11 +70,23 @@
             gameObject.SetActive(true);
         }
 
+        private void RetryGetAchievements()
+        {
+            GameManager.Instance.Achievement.GetAchievementsAsync();
+        }
+
         private void OnGetAchievementHandler(object sender, EventArgs<List<Achievement>> e)
         {
-            // Empty events, or events arriving before _awards exists, leave the awards as they
-            // are.
-            if (e == null || e.Data == null || _awards == null)
+            // Any answer replaces a pending retry, so at most one is ever waiting.
+            CancelInvoke("RetryGetAchievements");
+            // Events without data leave the awards as they are and ask for the list again later.
+            if (e == null || e.Data == null)
+            {
+                Invoke("RetryGetAchievements", RetryDelaySeconds);
+                return;
+            }
+            // Events arriving before _awards exists have nothing to update.
+            if (_awards == null)
             {
                 return;
             }
